The desk's remaining-tile counter looks the same whether the wall is nearly full or about to run out, so players easily miss that a hand is in its last few draws. We want the counter to be able to blink once the number it shows is low. The low number and the blink speed should be settable per desk in the Inspector. Each new count must be readable straight away, and the blinking must end when the counter is hidden or the number rises again. Desks that have not been configured must keep the steady counter they have today.

ShowLeft finishes by giving leftNum[0] the texture offset for the right digit and leftNum[1] the offset for the left digit, and that is all it says about the number. A count of 80 and a count of 3 get identical treatment apart from the numerals. The header describes a pulsing colour for the seat whose turn it is, so the desk already uses movement to draw the eye, but the counter has nothing comparable.

The value reaches this class in one call: GameRun passes currDeskData.DeskLeftPai to ShowLeft. That makes this the right place to decide whether the number is low. If the caller decided, it would need a second method and would have to keep two calls in step. Keeping the rule here leaves the signature of ShowLeft alone, and GameRun needs no change.

The threshold has to be a setting, because I have no basis for choosing one number for every desk. I make it a serialized field, like leftNum beside it, and call it lowLeftLimit. Its default is -1. The counter only accepts 0 to 99, as the test at the top of ShowLeft shows, so no displayed number can be at or below -1. Unconfigured desks therefore stay steady, while a limit of 0 still has a useful meaning: blink only at zero.

For the effect itself I consider tinting the digits, since the code already writes to their material. That would rely on the shader having a colour property, and all I can see it using is the _MainTex offset. Switching the renderers on and off works with any shader, so I choose that.

I also consider toggling the digit objects with SetActive, which hideLeft does already. The trouble is that bShowLeft records whether those objects are active, and a blink flipping them behind its back would make that flag lie. Using Renderer.enabled keeps the two matters separate: bShowLeft still says whether the counter is in use, and a new bDigitsOn says which half of the blink is on screen.

Timing comes from Time.realtimeSinceStartup rather than from summing Time.deltaTime. If the game were ever paused by setting the time scale to zero, a delta-based blink could freeze in its dark half and leave the player with no counter. Working out the phase from a start time also avoids a running total, and after a slow frame the blink simply lands in the correct half instead of catching up.

Take a desk with lowLeftLimit at 10 and blinkInterval at its default of 0.4. Today ShowLeft(12) followed by ShowLeft(8) sets the offsets twice and nothing more happens. With the new behaviour, 12 is above the limit and stays steady, while 8 starts a blink. Half a second later the elapsed time divided by 0.4 is 1.25, which truncates to 1, an odd number, so the digits are off. At 0.9 seconds it is 2.25, which truncates to 2, so they are on again.

On a desk left at the default, ShowLeft(0) compares 0 with -1, finds it greater, and goes to stopBlink. Since bDigitsOn is already true, setDigitsOn returns without touching any renderer. The result is the same steady 0 and 0 as now. Update also returns at once while bBlinkLeft is false, so the only cost for such a desk is one empty check per frame.

Repeated calls need care. GameRun may well send the same count more than once, and if every call restarted the blink, frequent calls would hold the digits permanently on. If no call restarted it, a fresh number arriving in the dark half would stay unseen for up to 0.4 seconds. So I remember the number being blinked and restart only when it differs, always beginning with the digits on.

Ending the blink matters as much as starting it. When a count above the limit arrives, for instance at the start of a new hand, stopBlink turns the renderers back on. hideLeft must do the same, otherwise the counter could be hidden in its dark half and come back with its objects active but nothing drawn. I put that call inside the bShowLeft branch, because a blink can only be running while the counter is in use. The header promises that Init restores the idle state, and that probably happens through hideLeft.

The interval must not be zero, since Update divides by it. A Range attribute from 0.1 to 2 keeps Inspector values sensible and documents the useful span. One limitation remains: if someone disables this component while the digits are dark, they stay dark until a different count arrives, the counter is hidden, or the component is enabled again, when the next Update corrects the phase. I accept that, because GameRun's calls go through Init and the Show methods and I know of nothing that disables the component.

The header comment needs a small addition so that it mentions the blink; the rest of it still holds. Public members keep their names and parameters, and the texture offsets are set exactly as before. What a configured desk gains is that its digit renderers are switched on and off while the count is low, which would matter only to other code that controls the same renderers.

A test should pin down the boundaries first: with a limit of 10, a count of 10 blinks and 11 does not, and with the default nothing blinks even at 0. It should then check that repeating a count keeps the rhythm, that a changed count shows the digits immediately, and that hiding during the dark half followed by a count of 50 leaves both renderers enabled. These checks need play mode, because the phase only advances in Update.

@@ -1,7 +1,7 @@
 /*
  * Drives the seat indicators: a dealer marker that replaces a seat's character, a pulsing colour
- * on the seat whose turn it is, and a two-digit counter of remaining tiles. Init restores all of
- * these to the idle state and also runs from Start.
+ * on the seat whose turn it is, and a two-digit counter of remaining tiles, which can blink once
+ * few tiles are left. Init restores all of these to the idle state and also runs from Start.
  */
 using UnityEngine;
 
@@ -19,9 +19,27 @@
     [SerializeField]
     Renderer[] leftNum;
 
+    // The counter blinks while it shows this number or less. The default of -1 keeps it steady.
+    [SerializeField]
+    int lowLeftLimit = -1;
+
+    // Seconds the digits stay on, and then off, while the counter blinks.
+    [SerializeField]
+    [Range(0.1f, 2f)]
+    float blinkInterval = 0.4f;
+
     int CurrOperIndex = -1;
 
     bool bShowLeft = true;
+
+    bool bBlinkLeft = false;
+
+    // Whether the digit renderers are enabled; false only in the off half of a blink.
+    bool bDigitsOn = true;
+
+    int blinkNum = -1;
+
+    float blinkStart = 0f;
 
     /// <summary>
     /// Texture x offsets indexed by digit, used to pick each numeral from the counter material.
@@ -38,6 +56,19 @@
 	{
         Init();
 	}
+
+    void Update()
+    {
+        if(!bBlinkLeft)
+        {
+            return;
+        }
+
+        // Real time is used so that a paused game cannot freeze the digits in the off half.
+        float elapsed = Time.realtimeSinceStartup - blinkStart;
+        int phase = (int)(elapsed / blinkInterval);
+        setDigitsOn(phase % 2 == 0);
+    }
 
     public void Init()
     {
@@ -94,6 +125,43 @@
         }
     }
 
+    void updateBlink(int num)
+    {
+        if(num > lowLeftLimit)
+        {
+            stopBlink();
+            return;
+        }
+
+        // A new number starts with the digits on, so it can be read at once. Showing the same
+        // number again leaves the rhythm alone.
+        if(!bBlinkLeft || blinkNum != num)
+        {
+            bBlinkLeft = true;
+            blinkNum = num;
+            blinkStart = Time.realtimeSinceStartup;
+            setDigitsOn(true);
+        }
+    }
+
+    void stopBlink()
+    {
+        bBlinkLeft = false;
+        setDigitsOn(true);
+    }
+
+    void setDigitsOn(bool on)
+    {
+        if(bDigitsOn != on)
+        {
+            bDigitsOn = on;
+            foreach (Renderer render in leftNum)
+            {
+                render.enabled = on;
+            }
+        }
+    }
+
     public void ShowLeft(int num)
     {
         if(num > 99 || num < 0)
@@ -117,6 +185,8 @@
 
         leftNum[0].material.SetTextureOffset("_MainTex", new Vector2(offset[right], 0f));
         leftNum[1].material.SetTextureOffset("_MainTex", new Vector2(offset[left], 0f));
+
+        updateBlink(num);
     }
 
     void hideLeft()
@@ -126,6 +196,8 @@
         if(bShowLeft)
         {
             bShowLeft = false;
+            // Leaves the renderers enabled, so the next ShowLeft is visible again.
+            stopBlink();
             foreach (Renderer render in leftNum)
             {
                 render.gameObject.SetActive(bShowLeft);
